QFlowCompositionSetup always gives every profile array 10 rows, and the five total arrays, such as Total_PPM, are always 10 long. A calculation that needs more or fewer rows cannot ask for them, and replacing the arrays by hand risks leaving them out of step. Let the caller choose the row count at setup, with the profile and total arrays agreeing on it. Totals already stored should survive as far as they fit. A count below one should be refused immediately. Callers that give only the element count must see no difference.

The number 10 is written separately in every place that needs it. QFlowCompositionSetup passes it as the first argument of ten Q_Math.newDouble calls, from FP to PPM, and each of the five total arrays is initialised with its own new double[10]. The column count comes in through No_M, but the row count has no such way in. The comment above Total_PPM admits that the two sets of lengths only match because both were written as the same literal.

Qc is already more flexible than the setup. It takes the last row from Jf.GetLength(0) - 1, so it follows whatever height Jf has. The rigid part is therefore the allocation alone, and that is where the choice belongs. Each row is probably one pass of a calculation, but nothing here has to depend on that.

I add the row count as a second parameter with a default of 10, held in a public constant. Call sites written with one argument still compile and still get 10 rows. A settable property would be the other obvious route, but it could be changed after the arrays exist and would then disagree with them. It would also add instance state to a class marked Serializable, and saved data may depend on that shape. A constant is not instance state, so it avoids the question.

The total arrays need more care than the profile arrays. The setup replaces the profiles on every call, but today it leaves the totals alone, so values stored in them outlive a second setup. Allocating fresh totals would silently wipe them. Array.Resize fits better: it keeps the leading values, fills new places with zero and cuts only what no longer fits. I also resize only when the requested height differs from the current one, taken from Jf, or from the default when Jf is still null. An ordinary one-argument setup on a new object then never touches the totals, even if a caller has assigned its own array there. The current height has to be read before Jf is reallocated, otherwise the comparison would always see the new value.

Take an element count of 7. Today the setup requests 10 by 7 for Jf, the totals have length 10, and Qc reads row index 9. With the new code and no second argument, all three are the same. With a second argument of 20, the request becomes 20 by 7, the totals grow to length 20, and Qc reads row index 19 without any change to its expression.

Going back down also has to work. If an object is set up with 20 rows and then again with only the element count, the current height is 20 and the requested one is 10, so the totals shrink to 10 and keep their first ten values. Without that step the totals would stay at 20 beside profiles of 10, which is exactly the mismatch I want to rule out.

A count of zero would leave Qc computing row index -1, and the failure would show up far from its cause. I therefore throw ArgumentOutOfRangeException for anything below 1, before any field is assigned, so a rejected call leaves the object as it was. I do not add a check on the element count, because that would change what existing callers get. Code elsewhere that loops over a literal 10 would probably still do so, and it has to be checked before anyone passes another value; until then the default keeps it safe.

Tests should pin the one-argument call at 10 rows with untouched totals, and a call with 20 giving profiles and all five totals the same height. They should store a value in Total_PPM and check that it survives growing, then that a later default setup returns the length to 10. A last case should pass 0 and check both the exception and that Jf is still null on a new object. The comments that state the fixed size need to change too, since they would otherwise be wrong.

@@ -4,12 +4,16 @@
 namespace SoltaVo
 {
     /// <summary>
-    /// Per-element arrays are sized by QFlowCompositionSetup to 10 rows by _No_M columns,
-    /// and are null until it runs.
+    /// Per-element arrays are sized by QFlowCompositionSetup to the requested number of rows
+    /// (DefaultRowCount unless given) by _No_M columns, and are null until it runs.
     /// </summary>
     [Serializable]
     public class QFlowComposition //이온변환 자료구조
     {
+        /// <summary>
+        /// Number of rows used when QFlowCompositionSetup is not given one.
+        /// </summary>
+        public const int DefaultRowCount = 10;
         public CountPair _No;
         public int _No_M;
         public _Ioncomposition Feed;
@@ -48,13 +52,13 @@
         /// </summary>
         public double Qc => Jf[Jf.GetLength(0) - 1, Jf.GetLength(1) - 1] * _No.H;
         /// <summary>
-        /// The fixed length of 10 matches the 10 rows allocated in QFlowCompositionSetup.
+        /// One entry per row; QFlowCompositionSetup resizes the totals when the row count changes.
         /// </summary>
-        public double[] Total_PPM = new double[10];
-        public double[] Total_Fe = new double[10];
-        public double[] Total_PO4 = new double[10];
-        public double[] Total_SiO2 = new double[10];
-        public double[] Total_Boron3 = new double[10];
+        public double[] Total_PPM = new double[DefaultRowCount];
+        public double[] Total_Fe = new double[DefaultRowCount];
+        public double[] Total_PO4 = new double[DefaultRowCount];
+        public double[] Total_SiO2 = new double[DefaultRowCount];
+        public double[] Total_Boron3 = new double[DefaultRowCount];
 
         public double[,] ElementNO { get; internal set; }
 
@@ -63,23 +67,36 @@
         /// <summary>
         /// Must run before Qp or Qc are read. It sets _No.M to the same
         /// count so the column index follows _No_M. Calling it again replaces every profile
-        /// array.
+        /// array. The totals keep their values, as far as they fit, when rows changes.
         /// </summary>
-        public void QFlowCompositionSetup(int No_M)
+        public void QFlowCompositionSetup(int No_M, int rows = DefaultRowCount)
         {
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            }
+            int currentRows = Jf == null ? DefaultRowCount : Jf.GetLength(0);
+            if (rows != currentRows)
+            {
+                Array.Resize(ref Total_PPM, rows);
+                Array.Resize(ref Total_Fe, rows);
+                Array.Resize(ref Total_PO4, rows);
+                Array.Resize(ref Total_SiO2, rows);
+                Array.Resize(ref Total_Boron3, rows);
+            }
             _No_M = No_M;
             _No.M = No_M;
             System.Console.WriteLine("QFlowCompositionSetup ==> _NO_M:" + _No_M.ToString());
-            FP = Q_Math.newDouble(10, _No_M);
-            Flux = Q_Math.newDouble(10, _No_M);
-            NDP = Q_Math.newDouble(10, _No_M);
-            Jf = Q_Math.newDouble(10, _No_M);
-            T_OP3 = Q_Math.newDouble(10, _No_M);
-            Pressuredrop = Q_Math.newDouble(10, _No_M);
-            ElementRec = Q_Math.newDouble(10, _No_M);
-            Polar = Q_Math.newDouble(10, _No_M);
-            T_feed_ar = Q_Math.newDouble(10, _No_M);
-            PPM = Q_Math.newDouble(10, _No_M);
+            FP = Q_Math.newDouble(rows, _No_M);
+            Flux = Q_Math.newDouble(rows, _No_M);
+            NDP = Q_Math.newDouble(rows, _No_M);
+            Jf = Q_Math.newDouble(rows, _No_M);
+            T_OP3 = Q_Math.newDouble(rows, _No_M);
+            Pressuredrop = Q_Math.newDouble(rows, _No_M);
+            ElementRec = Q_Math.newDouble(rows, _No_M);
+            Polar = Q_Math.newDouble(rows, _No_M);
+            T_feed_ar = Q_Math.newDouble(rows, _No_M);
+            PPM = Q_Math.newDouble(rows, _No_M);
         }
     }
 
